The dialog tests follow a failure up to the moment it is reported and then stop. Nothing shows that a user who corrects a wrong expected output, or the pseudocode line that was pointed out, gets a good result in the same open dialog. The tests should cover that recovery, including that the other test case keeps its result, so a regression there does not go unnoticed.

The test-data check changes the expected output of the second case to "no", sees that case fall back to "Prova 2: da eseguire", and then selects the first case and reads only its input. The comment above says the other case keeps its own result, yet no assertion backs it. The actual output has just been read as "no", so the corrected expectation ought to pass, but the cases are never run again after the correction. The pseudocode check has the same shape: it ends once the editor has selected FINE on the reported line, which is where the user would start repairing the program.

I want both checks to carry on in the dialog that is already open. Separate tests with fresh dialogs would be tidier to read, but they would miss the point: what can go wrong here is leftover state, such as a stale result, a duplicated case or an old error message. Only a second attempt after a failed one exercises that.

For the test data, I first pin the untouched case at "Prova 1: Prova superata" while the second is waiting. Running again should then give "Prova 2: Prova superata", because expected and actual are both "no", and the list should still hold two entries. Under the present lines a dialog that appended the edited case as a third entry on the next run would pass. Selecting the first case should bring back "5" and "positivo" without discarding its result, since loading the fields is not an edit. Selecting the second should bring back "-1" and "no", which shows that the correction was stored in the case and not merely left in the text boxes.

For the pseudocode, I replace the selected FINE with FINE SE followed by FINE. Using the selection matters: if it covered the wrong range, the resulting text would differ from the complete program I compare against. The replacement also has to reach the draft callback, as typing would. Generating again should then produce a diagram with exactly one decision, one input and one output. I take the decision's kind from the sample's own decision block, and I count kinds instead of fixing the whole sequence, because a closed branch might be represented with an extra joining block and that is not what this check is about.

One expectation still has to be checked against the dialog: the status should no longer contain "Manca FINE SE" after a successful generation. It probably gets replaced or cleared. If it does not, the failure would be a fair one, since an error message beside a freshly generated diagram is misleading. I leave the exact success wording open, and also which case is selected after a fully passing run, because neither is needed to show that the correction worked. The existing assertions all stay in force, and only test behaviour changes.

@@ -51,9 +51,23 @@
                 // Editing a case drops its stale result; the other case keeps its own.
                 expected.Text = "no";
                 Assert.Equal("Prova 2: da eseguire", cases.Items[1].ToString());
-                // Selecting case 0 loads its input back into the editing fields.
+                Assert.Equal("Prova 1: Prova superata", cases.Items[0].ToString());
+                // With the expectation corrected, a second run passes both cases and adds none.
+                Find<Button>(dialog, "TestRun").PerformClick();
+                Assert.Equal(2, cases.Items.Count);
+                Assert.Equal("Prova 1: Prova superata", cases.Items[0].ToString());
+                Assert.Equal("Prova 2: Prova superata", cases.Items[1].ToString());
+                // Selecting a case loads it back into the editing fields. Loading is not an edit,
+                // so the result stays.
                 cases.SelectedIndex = 0;
                 Assert.Equal("5", inputs.Text);
+                Assert.Equal("positivo", expected.Text);
+                Assert.Equal("Prova 1: Prova superata", cases.Items[0].ToString());
+                // The second case holds the corrected expectation, not the one it was run with
+                // first.
+                cases.SelectedIndex = 1;
+                Assert.Equal("-1", inputs.Text);
+                Assert.Equal("no", expected.Text);
             }
         }
 
@@ -85,6 +99,20 @@
                 // editor selects that line's text, FINE.
                 Assert.Equal(editor.GetFirstCharIndexFromLine(4), editor.SelectionStart);
                 Assert.Equal("FINE", editor.SelectedText);
+                // Typing over the selection is enough to repair the program, and the repaired text
+                // is reported as a draft like any other edit.
+                editor.SelectedText = "FINE SE\r\nFINE";
+                Assert.Equal("INIZIO\r\nLEGGI x\r\nSE x > 0 ALLORA\r\n    STAMPA x\r\nFINE SE\r\nFINE", editor.Text);
+                Assert.Equal(editor.Text, draft);
+                Find<Button>(dialog, "PseudocodeGenerate").PerformClick();
+                Assert.NotNull(created);
+                // Nodes[2] of the Sample is its Decision, so its kind is the one SE must produce.
+                NodeKind decision = DocumentTests.Sample().Nodes[2].Kind;
+                Assert.Single(created.Nodes, n => n.Kind == decision);
+                Assert.Single(created.Nodes, n => n.Kind == NodeKind.Input);
+                Assert.Single(created.Nodes, n => n.Kind == NodeKind.Output);
+                // The error of the failed attempt does not outlive it.
+                Assert.DoesNotContain("Manca FINE SE", Find<Label>(dialog, "PseudocodeStatus").Text);
             }
         }
 
